Code that runs under a synchronization context which tracks outstanding work cannot tell that an async void method is in progress. `AsyncVoidMethodBuilder` takes the current context but uses it only to post a failure, so a context that waits for pending operations can finish or shut down while the method is still running.

The context that is current when such a method starts should be told of the start, and told of the end on success and failure alike. A failure must still be posted to it, before the end is reported. A context that refuses new operations may now stop the method before it begins. Without a context, nothing changes.

`AsyncVoidMethodBuilder.Create` reads `SynchronizationContext.Current` into `_syncContext`, and the only thing done with it afterwards is the `Post` in `SetException`. `SetResult` has an empty body. A context therefore hears from an async void method only if that method fails, and hears nothing at all when it starts or succeeds.

That matters more here than for a builder that produces a task. The caller of an async void method has nothing to await, so the context is the only party that can know the work is still going on. `SynchronizationContext` already has a pair of virtual methods for this, `OperationStarted` and `OperationCompleted`. The builder holds the right object and simply never calls them.

Take a context that keeps a count, raises it in `OperationStarted`, lowers it in `OperationCompleted`, and lets its owner leave when the count is zero. With the present lines, an async void method that suspends for a while and then succeeds leaves the count at 0 throughout, so the owner sees no reason to wait. With the new lines the count goes to 1 in `Create`, stays at 1 while the method is suspended, and returns to 0 in `SetResult`.

Now let the same method fail with an `InvalidOperationException`. Today the context receives one `Post` and the count never leaves 0, so a pump that has already left may never run the posted callback. Afterwards the context sees the start with the count at 1, then the `Post`, then the completion that brings it back to 0. A pump that drains its queue before leaving still gets to rethrow the exception, because the callback is queued before the count drops.

I put the start notice in `Create` because that is where the context is read. It keeps the capture and the notice on the same object, and the count is up before the method body takes its first step. `Start` would be the other candidate, but its job is to move the state machine, and a second place that deals with the context would be easier to get out of step with the first.

For the failure path I considered reporting completion inside the posted callback, after the rethrow. That would tie the end of the operation to the callback actually being run, and a context that drops or delays posted work would then keep a count that never falls. Reporting straight after `Post` is simpler and still gives the right order. I wrap the post in `try` and `finally`, so a context whose `Post` throws is still told that the operation ended, and the exception from `Post` still goes to whoever resumed the method.

Both end notices go to `_syncContext` and not to whatever is current at that moment. A method can resume on a different thread after an await, where `Current` may be null or another context altogether, and a completion sent there would unbalance both. It follows that `OperationCompleted` may be called from a thread other than the one that called `OperationStarted`. A context that counts operations has to cope with that anyway, so I add no marshalling.

There is one difference a caller can notice beyond the counting. A context may refuse new work by throwing from `OperationStarted`, and that exception now comes out of `Create`, before any of the method body has run. I think that is the correct outcome: the context is saying that this operation is not allowed, and swallowing the refusal would hide it. Since no builder is returned in that case, there is no completion to report either. The base `SynchronizationContext` does nothing in either method, so contexts that do not override them see no difference.

Without a context, `Create` still returns a builder with a null field, `SetResult` still does nothing, and `SetException` still throws the exception directly. The balance of the count depends on each created builder reaching `SetResult` or `SetException` once. I state that in the remarks on `Create` instead of guarding it with a flag, because the builder is a struct and a flag in one copy would not be seen by another. Elsewhere in the program the state machines I know of create the task builders, which this leaves alone. Whether any of them relies on the void builder still has to be checked.

A test should install a recording context and check the sequence of calls: start then completion for a method that succeeds, and start, post, completion for one that fails. It should also switch the current context before finishing, to show that the captured one gets the completion. Two more cases are worth pinning: a context whose `Post` throws still records a completion, and one that throws from `OperationStarted` records neither a post nor a completion.

@@ -6,21 +6,41 @@
 /// <summary>
 /// Represents an asynchronous method builder that doesn't return a value.
 /// </summary>
+/// <remarks>
+/// The caller of an async void method gets no task to wait on. The synchronization context is told
+/// when the method starts and when it ends, so a context that tracks outstanding work can wait for
+/// it.
+/// </remarks>
 [HostProtection(SecurityAction.LinkDemand, Synchronization = true, ExternalThreading = true), DebuggerStepThrough]
 #nullable disable
 internal struct AsyncVoidMethodBuilder
 {
 	/// <summary>
-	/// Read once in Create, so a failure is reported to the context that was current when the async
-	/// method started.
+	/// Read once in Create, so a failure and the end of the operation are reported to the context
+	/// that was current when the async method started. Null when there was none.
 	/// </summary>
 	private Threading.SynchronizationContext _syncContext;
 
 	/// <summary>
 	/// Creates an instance of the <see cref="AsyncVoidMethodBuilder"/> struct.
 	/// </summary>
-	public static AsyncVoidMethodBuilder Create() =>
-		new() { _syncContext = Threading.SynchronizationContext.Current };
+	/// <remarks>
+	/// Reports the start of the operation to the current context, if there is one. Every builder
+	/// created here has to reach <see cref="SetResult"/> or <see cref="SetException"/> exactly
+	/// once, or the context is left with an unbalanced count.
+	/// </remarks>
+	public static AsyncVoidMethodBuilder Create()
+	{
+		Threading.SynchronizationContext syncContext = Threading.SynchronizationContext.Current;
+		if (syncContext is not null)
+		{
+			// Reported before the state machine takes its first step. A context that refuses new
+			// operations throws here, while none of the method body has run.
+			syncContext.OperationStarted();
+		}
+
+		return new() { _syncContext = syncContext };
+	}
 
 	/// <summary>
 	/// Associates the builder with the state machine it represents.
@@ -31,7 +51,17 @@
 	/// <summary>
 	/// Completes the method builder successfully.
 	/// </summary>
-	public void SetResult() { }
+	/// <remarks>
+	/// Reports the end of the operation to the captured context, not to the one that is current on
+	/// the completing thread, which can differ after an await.
+	/// </remarks>
+	public void SetResult()
+	{
+		if (_syncContext is not null)
+		{
+			_syncContext.OperationCompleted();
+		}
+	}
 
 	/// <summary>
 	/// Faults the method builder with an exception.
@@ -41,9 +71,18 @@
 	{
 		if (_syncContext is not null)
 		{
-			// Posting the rethrow sends the exception to the captured context, as it would be from
-			// an async void method.
-			_syncContext.Post(_ => exception.Rethrow(), null);
+			try
+			{
+				// Posting the rethrow sends the exception to the captured context, as it would be
+				// from an async void method.
+				_syncContext.Post(_ => exception.Rethrow(), null);
+			}
+			finally
+			{
+				// Reported after the post, so a context that stops at its last operation already
+				// has the rethrow queued. A failing Post must not leave the operation open.
+				_syncContext.OperationCompleted();
+			}
 		}
 		else
 		{
